Five resampling modes are kept out of the generated choices, yet they remain valid values of the setting. Code holding such a value has no way to ask whether the user could pick it, or which choice on offer stands closest to it, short of copying the list by hand.

Please let callers ask both of any mode. Nearest neighbour should lead to linear, Mitchell-Netravali to cubic, and Lanczos, Hanning and Hamming to Blackman. A mode already on offer should come back unchanged, and a number matching no mode should count as not offered and lead to automatic. Existing values and choices must stay as they are.

The enum mixes two kinds of member. Default, Linear, Cubic, Blackman and MediaFoundation are meant for generated fields, while NearestNeighbor, MitchellNetravali, Lanczos, Hanning and Hamming carry AutoGenerateField = false. That flag is the only record of the split that code can read; the comment at the top repeats it for people. Nothing next to the enum turns the flag into an answer, so anyone who needs to know whether a mode is on offer has to read the attribute or keep a private list.

The need is real because hidden does not mean invalid. The summary says hidden members still hold their slots, and the audio player still maps ResamplerMode.Lanczos to a new Lanczos(). The settings view also holds a ResamplerMode for voice upsampling. If that value is a hidden one, a generated chooser probably has no entry to show for it, and the code around it has no shared way to notice or to suggest a substitute.

I want two extension methods beside the enum, IsSelectable and ToSelectable. The first should read the Display attribute instead of listing names. A hand-written switch would be shorter and avoid reflection, but it would make a second copy of the split, and someone who hides or reveals a member would have to remember both. Reading the attribute does cost a reflection lookup per call, which is acceptable for a settings screen and not something to put in a per-sample loop. It needs System.Reflection for the generic GetCustomAttribute.

The attribute has a detail to respect. AutoGenerateField is simply left out on visible members such as MediaFoundation, and GetAutoGenerateField then returns null, not true. So the test has to be "not false": null and true both count as offered, and only an explicit false hides a member. Comparing with true would wrongly hide every visible mode.

The substitutes cannot be derived from the attribute, so ToSelectable has to state them. Lanczos, Hanning and Hamming go to Blackman because it is the one windowed filter left on offer. MitchellNetravali goes to Cubic, the nearest visible kind of interpolation. NearestNeighbor goes to Linear, the simplest interpolation still offered. Sending all five to Default would be easier, but it would throw away the intent behind the value. The check for being offered comes first, so a member that is revealed later starts returning itself even if its old mapping line is still there.

Take Lanczos as an example. Today a caller can only find the false flag by inspecting the attribute itself; with the new methods IsSelectable gives false and ToSelectable gives Blackman. For MediaFoundation, whose attribute sets no AutoGenerateField, they give true and MediaFoundation. A cast such as (ResamplerMode)42 is legal in C# and its ToString is "42", so no field is found; IsSelectable gives false and ToSelectable falls through to Default.

What must not change is as important as what is added. The members keep their order, because their values are implicit and run from 0 for Default to 9 for MediaFoundation, and saved settings probably depend on them. The substitution also has to stay something a caller asks for. Applying it silently would make a project that uses Lanczos sound different, since playback still honours that mode. The comments at the top and on the enum should point to the new methods, so that a reader who learns about hidden members also learns how to deal with them.

A test should run over every member and check that IsSelectable is true for exactly the five visible modes, that ToSelectable leaves those alone, and that each hidden mode gives its stated substitute. One more check is worth having: the result of ToSelectable is itself selectable for every member. That catches the weak spot of the fixed mapping, namely someone later hiding Linear, Cubic or Blackman while a substitute still points there. The undefined value 42 deserves its own case.

@@ -2,9 +2,11 @@
  * Lists the selectable resampling methods: automatic, interpolation, windowed filters, and Media
  * Foundation resampling. Five members (NearestNeighbor, MitchellNetravali, Lanczos, Hanning,
  * Hamming) carry AutoGenerateField = false, so only Default, Linear, Cubic, Blackman and
- * MediaFoundation are left for generated fields.
+ * MediaFoundation are left for generated fields. ResamplerModeExtensions answers whether a mode is
+ * on offer and which offered mode is closest to a hidden one.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using YukkuriMovieMaker.Resources.Localization;
 
 namespace YukkuriMovieMaker.Settings
@@ -12,7 +14,8 @@
     /// <summary>
     /// Values are implicit, running from 0 for Default to 9 for MediaFoundation; for example,
     /// Blackman is 6. Hidden members still hold their slots, so removing one renumbers every member
-    /// after it.
+    /// after it. A variable can hold a hidden member like any other; use
+    /// <see cref="ResamplerModeExtensions.ToSelectable"/> to get a mode that is on offer.
     /// </summary>
     public enum ResamplerMode
     {
@@ -67,4 +70,43 @@
         [Display(Name = nameof(Texts.ResamplerModeMediaFoundationName), Description = nameof(Texts.ResamplerModeMediaFoundationDesc), ResourceType = typeof(Texts))]
         MediaFoundation,
     }
+
+    /// <summary>
+    /// Relates any resampling mode to the modes that are on offer for selection.
+    /// </summary>
+    public static class ResamplerModeExtensions
+    {
+        /// <summary>
+        /// Returns false for members marked AutoGenerateField = false and for undefined values.
+        /// </summary>
+        public static bool IsSelectable(this ResamplerMode mode)
+        {
+            var field = typeof(ResamplerMode).GetField(mode.ToString());
+            if (field is null)
+                return false;
+
+            // The getter returns null when AutoGenerateField is not set, which means visible.
+            return field.GetCustomAttribute<DisplayAttribute>()?.GetAutoGenerateField() != false;
+        }
+
+        /// <summary>
+        /// Returns the mode itself when it is on offer, otherwise the closest mode that is.
+        /// Undefined values give Default.
+        /// </summary>
+        public static ResamplerMode ToSelectable(this ResamplerMode mode)
+        {
+            if (mode.IsSelectable())
+                return mode;
+
+            return mode switch
+            {
+                ResamplerMode.NearestNeighbor => ResamplerMode.Linear,
+                ResamplerMode.MitchellNetravali => ResamplerMode.Cubic,
+                ResamplerMode.Lanczos => ResamplerMode.Blackman,
+                ResamplerMode.Hanning => ResamplerMode.Blackman,
+                ResamplerMode.Hamming => ResamplerMode.Blackman,
+                _ => ResamplerMode.Default,
+            };
+        }
+    }
 }
